Loading saved bounty state only half repairs it. Two records for the same trader entity both survive, so that trader's discoverers and last-seen data stay split. Two active bounties can share an id, or hold a non-positive one, so an id does not single out one bounty. A bounty whose request or reward has a blank code or a quantity below 1 stays open although nobody can settle it. After normalization there should be one record per trader with nothing learned lost, only bounties that can be settled, and a distinct positive id on each. The saved format must not change.

Normalize is the point where persisted bounty state is made safe to use, and today it looks at each record mostly on its own. It drops traders with a non-positive entity id, normalizes the rest one by one, drops expired bounties, then raises the id counter and clamps the next generation time. Nothing there compares one record with another, and nothing looks inside a bounty beyond its expiry and its id. The gaps follow from that: repeated traders, repeated bounty ids, and bounties whose stacks make no sense all pass through untouched.

The trader case matters because the discoverer list is knowledge that players earned. The rest of the program matches traders by comparing EntityId, and it updates the discoverers and LastSeenTotalHours on a trader record. With two records for one entity, whichever is found first probably gets the updates while the other goes stale, and a player recorded only on the second may be treated as not having found the trader. Simply deleting the later record would remove the ambiguity but also throw away its discoverers, so I want to fold it into the first.

When folding, I take the union of the discoverers through AddDiscoverer, which already skips blank and known ids. Name, code and position are different: they describe one sighting, and mixing fields from two sightings could give a place the trader never stood at. So they move together, and only when the other record was seen strictly later. On a tie the earlier record in the list keeps its own description. The surviving record also keeps its place, so the order of the remaining traders does not shift.

Take entity 42 stored twice, first with LastSeenTotalHours 100 and discoverer "a", then with 250 and discoverers "b" and "a". Under the present lines both records remain after Normalize. Under the new ones there is a single record in the first one's position, with discoverers "a" and "b", a last-seen value of 250, and the name, code and coordinates of the second. The folding has to run after the loop that normalizes each trader, because it walks the discoverer lists directly and relies on them being in order by then.

For bounties, the counter line shows how ids are meant to work: the counter is brought up to the highest active id, so it stands for the last id handed out. Callers fit that, since they increment NextBountyId before building a new SystemBounty. A fresh id is therefore the incremented counter. I give one to any bounty that repeats an id already met or whose id is not positive, and the first holder keeps its number. Dropping the second bounty instead would be simpler, but it is a perfectly good offer with only a bad label, and a player may be gathering items for it.

With NextBountyId at 3 and active ids 5, 5 and 7, the present code sets the counter to 7 and leaves both fives in place. The new code also reaches 7 first, then renumbers the second five to 8 and leaves the counter at 8. Order matters here: because the counter already covers every active id before any renumbering starts, a new number cannot collide with a bounty further down the list. Had I renumbered while scanning with a counter of 3, the clash could simply move elsewhere.

There is one corner in the counter line itself. If every active id is negative and the counter is negative too, Math.Max picks a negative result; a counter of -5 with a lone active id of -3 becomes -3. Handing out the next number from there would produce -2, which is no repair at all. I therefore hold the counter at 0 or above whether or not any bounty is active, so that lone bounty becomes 1. The neighbouring comment only promises the raise to 0 when none is active, so it needs rewording.

Unusable stacks cannot be repaired the same way. StackSpec starts with an empty Code, so a request that lost its contents on load looks like one of nothing, and there is no sensible value to guess. The same goes for a quantity of 0 or less. Such a bounty is dropped when either its request or its reward fails, and a missing stack counts as a failure. I leave Type alone and do not check whether the code still resolves to a real item, since that depends on the running world and not on the saved data. It still has to be checked that no configured range deliberately yields a quantity of 0.

These checks belong on the types that own the data, so StackSpec judges itself and SystemBounty combines its two stacks. I write them as methods and not as properties, because these classes are what gets persisted and a serializer could pick up a new readable property and write it out. Every existing property keeps its name, type and default. The visible differences are confined to what Normalize leaves behind, and the header comment should mention them.

A test should pin down the two worked examples, plus the tie in last-seen time, the negative counter with a negative id, and a bounty with a blank reward code next to a valid one. It should also cover clean data: distinct traders, distinct positive ids and usable stacks must come out with the same ids, order and counter as now. Running Normalize a second time at the same hour should change nothing further, which is a cheap way to show that the repair settles in one pass.

@@ -2,6 +2,8 @@
  * Holds the persisted bounty state: an id counter, the next generation time, the traders seen so
  * far and the open bounties. Times are absolute totals in hours. BountiesSaveData.Normalize takes
  * the current total hours so it can drop expired bounties while repairing the other fields.
+ * It leaves one record per trader, only bounties with usable stacks, and a distinct positive id
+ * on each of them.
  * SystemBounty records a fixed request and reward as StackSpec values plus a copy of the trader's
  * name and position.
  */
@@ -24,13 +26,40 @@
         // Traders with a non-positive entity id are dropped before the survivors are normalized.
         KnownTraders.RemoveAll(trader => trader.EntityId <= 0);
         foreach (KnownTrader trader in KnownTraders) trader.Normalize();
+        MergeRepeatedTraders();
         Active ??= [];
         // A bounty expiring exactly at nowTotalHours counts as expired.
         Active.RemoveAll(bounty => bounty.ExpiresTotalHours <= nowTotalHours);
-        // NextBountyId 3 with active ids 5 and 7 becomes 7; with none active, a negative counter
-        // is raised to 0.
-        NextBountyId = Math.Max(NextBountyId, Active.Count == 0 ? 0 : Active.Max(bounty => bounty.Id));
+        Active.RemoveAll(bounty => !bounty.HasUsableStacks());
+        // NextBountyId 3 with active ids 5 and 7 becomes 7; a negative counter is raised to at
+        // least 0, so ids handed out from it are positive.
+        long highestActiveId = Active.Count == 0 ? 0 : Active.Max(bounty => bounty.Id);
+        NextBountyId = Math.Max(Math.Max(0, NextBountyId), highestActiveId);
+        RenumberClashingBounties();
         NextGenerationTotalHours = Math.Max(0.0, NextGenerationTotalHours);
+    }
+
+    // The first record of an entity keeps its place in the list and absorbs the later ones.
+    private void MergeRepeatedTraders()
+    {
+        Dictionary<long, KnownTrader> firstById = new();
+        foreach (KnownTrader trader in KnownTraders)
+        {
+            if (!firstById.TryAdd(trader.EntityId, trader)) firstById[trader.EntityId].MergeFrom(trader);
+        }
+        KnownTraders.RemoveAll(trader => !ReferenceEquals(firstById[trader.EntityId], trader));
+    }
+
+    // The first holder of an id keeps it. The counter must already cover every active id, so that
+    // a fresh id cannot collide with a bounty further down the list.
+    private void RenumberClashingBounties()
+    {
+        HashSet<long> seenIds = new();
+        foreach (SystemBounty bounty in Active)
+        {
+            if (bounty.Id > 0 && seenIds.Add(bounty.Id)) continue;
+            bounty.Id = ++NextBountyId;
+        }
     }
 }
 
@@ -61,6 +90,22 @@
         if (string.IsNullOrWhiteSpace(playerUid) || DiscoveredByPlayerUids.Contains(playerUid)) return;
         DiscoveredByPlayerUids.Add(playerUid);
     }
+
+    /// <summary>
+    /// Takes over the discoverers of another record of the same entity, and its description and
+    /// position if it was seen later. Both records must be normalized.
+    /// </summary>
+    public void MergeFrom(KnownTrader other)
+    {
+        foreach (string playerUid in other.DiscoveredByPlayerUids) AddDiscoverer(playerUid);
+        if (other.LastSeenTotalHours <= LastSeenTotalHours) return;
+        LastSeenTotalHours = other.LastSeenTotalHours;
+        Name = other.Name;
+        Code = other.Code;
+        X = other.X;
+        Y = other.Y;
+        Z = other.Z;
+    }
 }
 
 public class SystemBounty
@@ -77,6 +122,9 @@
     public string TraderName { get; set; } = "Trader";
     public StackSpec Request { get; set; } = new StackSpec();
     public StackSpec Reward { get; set; } = new StackSpec();
+
+    // A method, not a property, so that it never becomes part of the saved data.
+    public bool HasUsableStacks() => Request?.IsUsable() == true && Reward?.IsUsable() == true;
 }
 
 /// <summary>
@@ -87,4 +135,7 @@
     public string Type { get; set; } = "item";
     public string Code { get; set; } = "";
     public int Quantity { get; set; } = 1;
+
+    // Checks the stored values only, not whether Code still resolves in the running world.
+    public bool IsUsable() => !string.IsNullOrWhiteSpace(Code) && Quantity > 0;
 }
